On the point management page, the squad counter looks the same whether a clan war point still has free slots or is completely filled, so players have to compare the two numbers themselves. Make a full point stand out through the counter's color, adjustable in the inspector, and leave the counter's normal look unchanged otherwise.

Refresh reads the squads at the current point and writes their number and MaxSlotsCount into _squadsCount as plain text. Nothing else about the label reacts to the numbers there, so "4/5" and "5/5" appear in the same style. Whether a point is full is what someone deciding where to place a squad wants to see first, and both values needed to decide it are already at hand in that one statement.

I want to tint the existing label rather than add a word such as "full". Extra text would need a new localized string, while a color needs nothing outside this class. Color markup inside the string would also work only if rich text is enabled on the label, and it would mix styling into the counter text. A serialized color sits next to the label reference, where a designer can change it. It starts as red, so an existing prefab that has no saved value for it should pick up that default; this is a visible change for full points and is intended.

The part that needs care is going back. Refresh can run many times on the same page, so a point that was full may lose a squad, and the label must then return to the color set in its layout. I read that color once, before the first tint, and keep it in a nullable field; reading it on every refresh would eventually pick up the red and make it permanent. This assumes nothing else recolors the label at runtime, which is probably so but still has to be checked. The comparison is "greater than or equal", so a count above the maximum also reads as full.

With 2 squads and MaxSlotsCount 5, the label shows "2/5" in its layout color today and still does afterwards. With 5 squads and the same maximum it shows "5/5" in that same color today, and will show "5/5" in the full color. A test should pin down both cases, and above all the sequence 5, then 4, then 5 squads on one page, where the layout color has to come back in the middle step.

@@ -126,7 +126,19 @@
 
 		[SerializeField]
 		private Text _squadsCount;
+
+		/// <summary>
+		/// Color of the squad counter while every slot of the point is taken.
+		/// </summary>
+		[SerializeField]
+		private Color _fullSquadsCountColor = Color.red;
 		#endregion
+
+		/// <summary>
+		/// The squad counter's color from the layout, remembered by the first Refresh so that it can
+		/// be restored when a full point gets a free slot again.
+		/// </summary>
+		private Color? _defaultSquadsCountColor;
 
 		private ClanWarPointInfo _currentPoint;
 
@@ -216,6 +228,13 @@
 			_squads = _info.GetSquadsInPoint(_currentPoint.Id);
 			// For example, 2 squads at a point with MaxSlotsCount 5 gives "2/5".
 			_squadsCount.text = _squads.Count + "/" + _currentPoint.MaxSlotsCount;
+			// The layout color is read only once, before the label is tinted for the first time.
+			if (!_defaultSquadsCountColor.HasValue)
+			{
+				_defaultSquadsCountColor = _squadsCount.color;
+			}
+			bool isPointFull = _squads.Count >= _currentPoint.MaxSlotsCount;
+			_squadsCount.color = isPointFull ? _fullSquadsCountColor : _defaultSquadsCountColor.Value;
 			IList<IClanWarSquadCarouselItemInfo> list = new List<IClanWarSquadCarouselItemInfo>();
 			// extra is true when the local player is among the map participants.
 			bool extra = _info.Participants.Any((KeyValuePair<int, Character> item) => item.Key == Game.Id);
